The report lookups for terminals, wire seals and blank seals stop with an exception when the data does not line up. This happens when a requested pin has no matching cavity in the connector, when an attached wire seal id is missing from the loaded parts, or when a terminal's WireNum is not a number. One bad entry then costs the whole report. Such a pin should come back as "nothing found" in the way each lookup already expresses it, a missing seal should be passed over, and a terminal with an unreadable WireNum should not be chosen. Blank WireNum means no limit. Results for sound data must not change.

The lookups match pins to parts by joining two sources: what the caller asks for and what the library holds. Wherever the two disagree, the code is uneven. Some steps test for the key before they read it, and others index straight into the dictionary. Indexing a missing key throws KeyNotFoundException, so a single mismatch ends the call instead of leaving one gap in the result.

The clearest case is the wire seal search. Both the single-cavity method and ConditionalWireseal read wireseals[id] for each attached id with no test first. An attach map can probably still name a part that has since gone from the library, and then the lookup by ids has no entry for it. The null checks on LibBase and PhysicalData that follow show that incomplete entries are expected, but they come too late to help with an absent one.

Take a cavity with seal ids "S1" and "S2", where only "S2" is loaded, its range is 1.2 to 2.0 and the wire's outside diameter is 1.5. Today the loop reaches "S1" first and throws, although a perfectly good seal comes next. With the missing id passed over, the loop moves on to "S2", finds 1.2 <= 1.5 and 2.0 >= 1.5, and returns its PARTNo. If "S2" is missing as well, the single-cavity method falls through to "?WIRESEAL", which is exactly the marker it already gives when no seal fits.

The second gap is the requested pin itself. ConditionalTerminal puts the pin into terminalInfos with a null value and then loops over pinIdInfo[pinNo]. Blankseals does much the same: it adds an empty string for the pin and then reads pinIdInfo[pinNo]. In both, a pin number without a cavity behind it throws right after its "nothing found" value has been stored. ConditionalWireseal already tests pinIdInfo for the key at this point and moves on, so I follow that pattern in the other two.

For pinInfos with keys "1" and "99" on a connector that has a cavity 1 but no cavity 99, both methods fail at "99" today and the answer for "1" is lost with it. With the test in place, ConditionalTerminal keeps the terminal found for "1" and leaves null under "99", while Blankseals keeps whatever it finds for "1" and leaves an empty string under "99". Every requested pin still has a key in both results, so a caller that reads by pin number needs no new handling.

The third gap is WireNum. It is text, and both terminal lookups hand it to Convert.ToInt32 as soon as it is not empty. A value such as "1-2" or a lone space raises FormatException, and a number too large for an int raises OverflowException. The conversion also runs before the CSA comparison, so even a terminal that would be rejected on cross-section can bring the lookup down. Only terminals whose plating already matches get that far, which makes the failure look arbitrary from outside.

I have to decide what an unreadable WireNum means. Treating it like an empty one, as no limit, would be the smallest step, but it could put a terminal in the report for more wires than it takes, and nobody would notice. Leaving the terminal out is the safer reading: another attached candidate may still fit, and if none does, the pin shows as unresolved. A value made only of spaces is different, because it states nothing at all, so I treat it like the empty string and let the terminal through.

For sound values the rule has to come out the same. Today a terminal is skipped when its count is above 0 and below the pin's wire count. The inverse is that it passes when the count is 0 or less, or at least the wire count. With two wires, "1" is refused while "0", "2" and the empty string pass, under both the present condition and the new one. int.TryParse without a style argument reads integers by the same current-culture rules as Convert.ToInt32 on a string, so a padded " 2 " still counts as 2.

I could guard each spot on its own, but the WireNum rule stands in two places in two different spellings, and the seal loop is also written twice with the same bounds. Repeating a fallible parse and a missing-id test in every copy invites the next mismatch between them. So I put each rule into one private method and let both lookups call it. Wrapping the lookups in a try/catch would be shorter, but it would throw away the good pins together with the bad one.

The shared seal search returns the library entry rather than a part number, because the two callers need different things: one wants PARTNo and the other stores the entry itself. It checks LibBase before returning, so reading PARTNo from a non-null result is as safe as it is now. When nothing fits it returns null, and ConditionalWireseal can assign that directly, since the pin already holds null at that point. The order of the ids still decides, and the first fitting seal still wins.

Public names and signatures stay as they are. The sublist builder calls the single-cavity terminal and seal methods for its contacts, and it keeps getting the same kinds of answer. The class is partial, so the names of the two private methods still have to be checked against its other parts, though a clash is unlikely. The comments that explain the WireNum rule move along with the rule, so that they describe the code next to them.

Tests should pin down the mixed cases, since those are the ones that lose good answers today. I want a missing seal id ahead of a fitting one, a known pin together with an unknown one for terminals and for blank seals, and WireNum values of "", " ", "0", "1", "2" and "1-2" against two wires. Of those six, only "1" and "1-2" should keep a terminal with matching plating and CSA from being picked. A seal whose bound equals the wire diameter should also still match.

@@ -75,12 +75,7 @@
                 var tplate = t.EtcData.Plate;
                 if (string.IsNullOrEmpty(tplate)) tplate = "T";
                 if (tplate != plate) continue;
-                // An empty WireNum becomes 0, which means the terminal sets no wire-count limit.
-                var count = string.IsNullOrEmpty(t.EtcData.WireNum) ? 0 : Convert.ToInt32(t.EtcData.WireNum);
-                // A terminal is skipped only when it states a wire count below the pin's. For
-                // example, WireNum "1" with 2 wires is skipped, while WireNum "0" or "2" with 2
-                // wires passes.
-                if (count > 0 && count < wireCount) continue;
+                if (!AcceptsWireCount(t.EtcData.WireNum, wireCount)) continue;
 
                 // Both CSA bounds are inclusive. The first fitting id, in attach-map order, wins.
                 if (t.PhysicalData.MinCSA <= csa && t.PhysicalData.MaxCSA >= csa)
@@ -142,18 +137,8 @@
             if (wireseals == null) return "?WIRESEAL";
 
             var wiresealInfos = new Dictionary<string, LibraryInfo>();
-            var size = pinInfo.wireOutsideDia;
-            foreach (var id in ids)
-            {
-                var ws = wireseals[id];
-                if (ws.LibBase == null) continue;
-                if (ws.PhysicalData == null) continue;
-                // Both outside-diameter bounds are inclusive. The first fitting seal wins.
-                if (ws.PhysicalData.MinOutSideDiameter <= size && ws.PhysicalData.MaxOutSideDiameter >= size)
-                {
-                    return ws.LibBase.PARTNo;
-                }
-            }
+            var seal = FindFittingSeal(ids, wireseals, pinInfo.wireOutsideDia);
+            if (seal != null) return seal.LibBase.PARTNo;
 
             return "?WIRESEAL";
         }
@@ -317,6 +302,8 @@
                 // The pin is added before matching, so unmatched pins stay in the result with
                 // null.
                 if (!terminalInfos.ContainsKey(pinNo)) terminalInfos.Add(pinNo, terminalInfo);
+                // A requested pin without a matching cavity has no candidates and keeps null.
+                if (!pinIdInfo.ContainsKey(pinNo)) continue;
 
                 foreach (var id in pinIdInfo[pinNo])
                 {
@@ -331,9 +318,7 @@
                     var tplate = t.EtcData.Plate;
                     if (string.IsNullOrEmpty(tplate)) tplate = "T";
                     if (tplate != plate) continue;
-                    // Uses the same wire-count rule as the single-cavity lookup, where 0 means no
-                    // limit.
-                    if (!string.IsNullOrEmpty(t.EtcData.WireNum) && Convert.ToInt32(t.EtcData.WireNum) > 0 && Convert.ToInt32(t.EtcData.WireNum) < wireCount) continue;
+                    if (!AcceptsWireCount(t.EtcData.WireNum, wireCount)) continue;
                     
                     if (t.PhysicalData.MinCSA <= csa && t.PhysicalData.MaxCSA >= csa)
                     {
@@ -414,17 +399,7 @@
                     wiresealInfos.Add(pinNo, wire_seal);
                     if (!pinIdInfo.ContainsKey(pinNo)) continue;
 
-                    foreach (var id in pinIdInfo[pinNo])
-                    {
-                        var ws = wireseals[id];
-                        if (ws.LibBase == null) continue;
-                        if (ws.PhysicalData == null) continue;
-                        if (ws.PhysicalData.MinOutSideDiameter <= size && ws.PhysicalData.MaxOutSideDiameter >= size)
-                        {
-                            wiresealInfos[pinNo] = ws;
-                            break;
-                        }
-                    }
+                    wiresealInfos[pinNo] = FindFittingSeal(pinIdInfo[pinNo], wireseals, size);
                 }
             }
             return wiresealInfos;
@@ -501,6 +476,8 @@
                 // Each requested pin is present in the result, with an empty string until a part
                 // number is found.
                 if (!blankIdInfo.ContainsKey(pinNo)) blankIdInfo.Add(pinNo, string.Empty);
+                // A requested pin without a matching cavity keeps the empty string.
+                if (!pinIdInfo.ContainsKey(pinNo)) continue;
                 var id = pinIdInfo[pinNo];
                 if (!blankseals.ContainsKey(id)) continue;
 
@@ -511,6 +488,48 @@
                 blankIdInfo[pinNo] = blankseal.LibBase.PARTNo;
             }
             return blankIdInfo;
+        }
+
+        /// <summary>
+        /// Tells whether a terminal with the given WireNum can take wireCount wires. A blank
+        /// WireNum, or a value of 0 or less, sets no limit.
+        /// </summary>
+        private static bool AcceptsWireCount(string wireNum, int wireCount)
+        {
+            if (string.IsNullOrWhiteSpace(wireNum)) return true;
+
+            int count;
+            // A WireNum that cannot be read as a number may hide a limit, so the terminal is
+            // refused rather than reported as fitting.
+            if (!int.TryParse(wireNum, out count)) return false;
+
+            // For example, WireNum "1" with 2 wires is refused, while WireNum "0" or "2" with 2
+            // wires passes.
+            return count <= 0 || count >= wireCount;
+        }
+
+        /// <summary>
+        /// Returns the first seal, in the order of ids, whose outside-diameter range holds size,
+        /// or null when none fits.
+        /// </summary>
+        private static LibraryInfo FindFittingSeal(List<string> ids, IDictionary<string, LibraryInfo> wireseals, double size)
+        {
+            foreach (var id in ids)
+            {
+                // An attached id can be missing from the loaded parts. The next id may still fit.
+                if (!wireseals.ContainsKey(id)) continue;
+
+                var ws = wireseals[id];
+                if (ws.LibBase == null) continue;
+                if (ws.PhysicalData == null) continue;
+                // Both outside-diameter bounds are inclusive.
+                if (ws.PhysicalData.MinOutSideDiameter <= size && ws.PhysicalData.MaxOutSideDiameter >= size)
+                {
+                    return ws;
+                }
+            }
+
+            return null;
         }
     }
 
